The costume list data for a character is built with knowledge of which slot is the deck's accent, but that knowledge is used up while the icons are created. A screen holding the finished list has no direct way to ask whether there is an accent, which slot it is, or for that slot's icon.

Let the list answer those questions. Its answer must agree with the icons: only top, bottom and shoe can ever be the accent. Code that builds a list from ready-made icons should be able to state the accent; if it doesn't, the list reports none. Existing callers keep working unchanged.

The list data holds seven icon objects, once as named fields and once in a table keyed by costume type. One constructor receives an accentCostumeType together with the seven unique ids and the character id. It turns that accent into a boolean per icon, such as accentCostumeType == COSTUME_TYPE.TOP for the top icon, and hands only the icons on. The constructor that stores things never hears of the accent, so the list ends up not knowing something it was told a moment earlier.

That matters to whoever holds the list rather than a single icon. The two list views take each slot's icon out of the table by its key, and for drawing one icon that is enough. Anything that wants to say something about the whole set, such as a caption for the accent slot or a hint that no accent is set, has to search the icons for a flag or ask the deck again. Asking the deck again means carrying the deck data and the costume list along, which is what this class should spare a view.

The obvious alternative is to derive the answer by looping over the table and reading each icon's accent flag. I prefer not to. It ties this class to how the icon type exposes that flag, which I would still have to check, and it recovers by search a value that the constructor already has as a plain argument. Keeping the costume type is simpler and costs one readonly field, in line with the other fields here.

So the storing constructor takes the accent type as an eighth argument and keeps it in mAccentCostumeType. The constructor working from unique ids passes its own accentCostumeType through after the seven icons. The deck-based constructors need no change in what they pass, because they already resolve the deck's accent and chain down to that one.

The public constructor that takes only seven icons has to stay, since other code may call it. I keep its exact signature as a separate overload that passes COSTUME_TYPE.SIZEOF. An optional parameter would also compile for source callers, but it would change the signature itself, and an overload gives me a place to document what happens. Its weakness is real: somebody may hand it an icon already built as accent, and the list will still report none. The comment says so, and the longer overload is public so that such a caller can state the accent.

SIZEOF is the right marker for absence because the class already uses it that way: when the deck has no accent costume, SIZEOF is what gets passed, and it matches none of the compared types. A second convention, such as a nullable type, would make readers translate between two ways of saying the same thing. HasAccent hides the comparison, so views need not know about the marker.

The subtle case is an accent type outside top, bottom and shoe. Hair and the three accessory icons are always built with false, so an accent of HAIR lights no icon today. If I stored the argument as it came, the list would claim hair as the accent while no icon showed it. I therefore run the argument through CanBeAccent when storing, and anything other than the three allowed types becomes SIZEOF. Doing this in the storing constructor covers every route into the class, including a caller who passes ready-made icons with an odd type.

Take BOTTOM as the accent with any seven ids. At present the bottom icon alone is built with true, and the list keeps no trace of the choice. Afterwards the icons are built the same way, mAccentCostumeType is BOTTOM, HasAccent is true, IsAccentSlot gives true for BOTTOM and false for TOP, and TryGetAccentIconUIData returns true with the same object as mBottomIconUIData. With HAIR the icons again come out as they do now, with none marked, while the stored type is SIZEOF, HasAccent is false and IsAccentSlot(COSTUME_TYPE.HAIR) is false.

IsAccentSlot checks HasAccent before comparing. Without that check, a list with no accent would answer true when asked about SIZEOF itself, because the two values are equal. Nobody should ask that, but a loop running over the enum up to and including its last value could, and the answer should be no.

For the icon lookup I use a bool result with an out parameter, built on the table's own TryGetValue. SIZEOF is never a key in the table, so the no-accent case falls out as false without a branch. A property that returns null would push the check onto every reader and would assume that the icon type can be null. The out form avoids both and states in its signature that there may be no accent.

The rule about which slots can be the accent now exists twice: in the comparisons that build the icon flags and in CanBeAccent. I considered rewriting the icon arguments around the helper, but each still needs its own comparison with a specific slot, so nothing would become shorter. Instead the comment on the id-based constructor says that the list follows the same rule, so that whoever widens it for hair some day looks at both.

Tests should pin the agreement between list and icons. For each of TOP, BOTTOM and SHOE, the stored type matches and the returned icon is the same object as the named field. For HAIR, an accessory type and SIZEOF, HasAccent is false and the lookup returns false. One more case should build the list from seven icons without naming an accent and check that it reports none, and another should name SHOE alongside the icons and check that the shoe icon comes back. The table lookups that the views make need no new handling, as the table's contents and keys are untouched.

@@ -2,7 +2,8 @@
  * Holds the icon data for the seven costume slots of one character, both as named fields and in a
  * table keyed by COSTUME_TYPE. The constructors chain: deck data and a character's costume list
  * resolve to unique ids and the deck's accent type. Those become seven CostumeIconUIData sharing
- * one character id, and the first constructor stores them.
+ * one character id, and the first constructor stores them. The accent type is stored beside them, so
+ * the list itself can tell which slot is the accent, if any.
  */
 using LordaNia;
 using System.Collections.Generic;
@@ -34,8 +35,24 @@
 		/// </summary>
 		public readonly Dictionary<COSTUME_TYPE, CostumeIconUIData> mCostumeIconUIDataTable;
 		
+		/// <summary>
+		/// The accent slot: TOP, BOTTOM or SHOE, or SIZEOF when no slot is the accent.
+		/// </summary>
+		public readonly COSTUME_TYPE mAccentCostumeType;
+		
+		/// <summary>
+		/// True when one of the slots is the accent.
+		/// </summary>
+		public bool HasAccent
+		{
+			get { return this.mAccentCostumeType != COSTUME_TYPE.SIZEOF; }
+		}
+		
 		//// コンストラクタ
-		public CostumeListUIData(CostumeIconUIData topIconUIData, CostumeIconUIData bottomIconUIData, CostumeIconUIData shoeIconUIData, CostumeIconUIData hairIconUIData, CostumeIconUIData headaccIconUIData, CostumeIconUIData faceaccIconUIData, CostumeIconUIData backaccIconUIData)
+		/// <summary>
+		/// An accentCostumeType that cannot be an accent, e.g. HAIR, is stored as SIZEOF.
+		/// </summary>
+		public CostumeListUIData(CostumeIconUIData topIconUIData, CostumeIconUIData bottomIconUIData, CostumeIconUIData shoeIconUIData, CostumeIconUIData hairIconUIData, CostumeIconUIData headaccIconUIData, CostumeIconUIData faceaccIconUIData, CostumeIconUIData backaccIconUIData, COSTUME_TYPE accentCostumeType)
 		{
 			this.mTopIconUIData = topIconUIData;
 			this.mBottomIconUIData = bottomIconUIData;
@@ -44,6 +61,7 @@
 			this.mHeadaccIconUIData = headaccIconUIData;
 			this.mFaceaccIconUIData = faceaccIconUIData;
 			this.mBackaccIconUIData = backaccIconUIData;
+			this.mAccentCostumeType = CanBeAccent(accentCostumeType) ? accentCostumeType : COSTUME_TYPE.SIZEOF;
 			
 			this.mCostumeIconUIDataTable = new Dictionary<COSTUME_TYPE, CostumeIconUIData> 
 			{
@@ -58,8 +76,19 @@
 		}
 
 		/// <summary>
+		/// No accent type is given here, so the list reports no accent, even if one of the icons
+		/// was built as accent. Use the constructor above to state it.
+		/// </summary>
+		public CostumeListUIData(CostumeIconUIData topIconUIData, CostumeIconUIData bottomIconUIData, CostumeIconUIData shoeIconUIData, CostumeIconUIData hairIconUIData, CostumeIconUIData headaccIconUIData, CostumeIconUIData faceaccIconUIData, CostumeIconUIData backaccIconUIData) : this(
+			topIconUIData, bottomIconUIData, shoeIconUIData, hairIconUIData, headaccIconUIData, faceaccIconUIData, backaccIconUIData, COSTUME_TYPE.SIZEOF)
+		{
+
+		}
+
+		/// <summary>
 		/// Only top, bottom and shoe can be flagged as accent, and hair and the three accessory
 		/// slots are always false; e.g. accentCostumeType BOTTOM marks the bottom icon alone.
+		/// The accent reported by the list follows the same rule, see CanBeAccent.
 		/// </summary>
 		public CostumeListUIData(uint topCostumeUniqId, uint bottomCostumeUniqId, uint shoeCostumeUniqId, uint hairCostumeUniqId, uint headaccCostumeUniqId, uint faceaccCostumeUniqId, uint backaccCostumeUniqId, COSTUME_TYPE accentCostumeType, int charId) : this(
 			new CostumeIconUIData(topCostumeUniqId, charId, accentCostumeType == COSTUME_TYPE.TOP),
@@ -68,7 +97,8 @@
 			new CostumeIconUIData(hairCostumeUniqId, charId, false),
 			new CostumeIconUIData(headaccCostumeUniqId, charId, false),
 			new CostumeIconUIData(faceaccCostumeUniqId, charId, false),
-			new CostumeIconUIData(backaccCostumeUniqId, charId, false)
+			new CostumeIconUIData(backaccCostumeUniqId, charId, false),
+			accentCostumeType
 		)
 		{
 
@@ -76,7 +106,7 @@
 
 		/// <summary>
 		/// When the deck has no accent costume, SIZEOF is passed; it equals none of the three
-		/// compared types, so no slot is marked as accent.
+		/// compared types, so no slot is marked as accent and HasAccent is false.
 		/// </summary>
 		public CostumeListUIData(DeckData deckData, IList<CostumeDataWithMst> costumeList, int charId) : this(
 			costumeList.GetCostumeUniqIdAtCostumeType(COSTUME_TYPE.TOP),
@@ -103,5 +133,32 @@
 		{
 
 		}
+
+		/// <summary>
+		/// True when the given slot is the accent; always false when there is no accent.
+		/// </summary>
+		public bool IsAccentSlot(COSTUME_TYPE costumeType)
+		{
+			return this.HasAccent && costumeType == this.mAccentCostumeType;
+		}
+
+		/// <summary>
+		/// Gets the icon data of the accent slot. Returns false when there is no accent, as SIZEOF
+		/// is never a key of the table.
+		/// </summary>
+		public bool TryGetAccentIconUIData(out CostumeIconUIData accentIconUIData)
+		{
+			return this.mCostumeIconUIDataTable.TryGetValue(this.mAccentCostumeType, out accentIconUIData);
+		}
+
+		/// <summary>
+		/// The slots that can be the accent: top, bottom and shoe.
+		/// </summary>
+		private static bool CanBeAccent(COSTUME_TYPE costumeType)
+		{
+			return costumeType == COSTUME_TYPE.TOP
+				|| costumeType == COSTUME_TYPE.BOTTOM
+				|| costumeType == COSTUME_TYPE.SHOE;
+		}
 	}
 }
